The create and edit forms for entidades de pensión leave users guessing when something is wrong. A submission that fails validation always gets the same sentence, "Debes diligenciar el formulario correctamente.", with no hint of which field was rejected or why. Opening the edit form for an entidad that does not exist still answers successfully, with a form that has no record behind it.

Keep that sentence as the opening of the message, then name each rejected field and the reason. Asking to edit a nonexistent entidad should answer HTTP 404. The shape of the JSON answers must not change.

Both form POST actions check ModelState.IsValid and, when it is false, set response.message to one fixed sentence. ModelState already holds everything worth telling at that point: which entries failed and, for each of them, one or more errors. All of it is dropped, so someone who left one field empty and someone who filled three of them wrongly read exactly the same text.

The edit GET has a quieter version of the same problem. It casts transaction.Result with as, and when that gives null it carries on: it asks PaisBl for the country options, skips attaching them because of the null check, and returns the partial view with a null model. The client sees a successful answer. What the view does with a null model I would have to check, but probably the user gets a blank edit form or a rendering failure, and neither says that the entidad is not there.

I treat these as one piece of work because they are the two points where the form actions know what is wrong and keep it to themselves. The other failure, a transaction in the Error state while a form is loading, already passes its Message on with a 500, so I leave it alone.

For the validation answer I put the detail in message instead of adding a new property to the JSON. The actions already fill state and message on ResponseP, and the page's script probably shows message as it comes, so richer text reaches the user without any client work. A per-field structure would let the page highlight inputs, but it would need a wider response type and script changes, which goes beyond what is asked. Returning the partial view again with its validation markup is another option, but it would replace JSON with HTML for callers that expect JSON.

The fixed sentence stays as the opening of the message, so the familiar text is still there and anything that looks for it at the start still finds it. A script that compared the whole message with that sentence would notice the difference. I consider that unlikely, since state is the natural thing to test, but it is worth a quick search in the scripts.

Each rejected field should appear under the name the user sees on screen, not the property name. MVC's own model metadata gives that: GetDisplayName returns the display name if the view model declares one and falls back to the property name otherwise. I build a lookup from property name to label for the view model type, which is why the method that composes the message is generic and each action names its own model. Nothing has to be listed by hand, so a field added later to either view model is covered automatically.

Take a create submission where a required property labelled Nombre is empty and its attribute carries the text "Campo obligatorio.". The property and its text are only my illustration. Today the answer's message is "Debes diligenciar el formulario correctamente." and nothing more. With the new code it becomes "Debes diligenciar el formulario correctamente. Nombre: Campo obligatorio." If a second field labelled Código also fails with "Máximo 10 caracteres", the message ends "Nombre: Campo obligatorio; Código: Máximo 10 caracteres." The final full stop of each reason is trimmed before joining, so texts written with and without one read the same, and a single stop closes the list.

Some errors need care. A ModelError can hold an exception and an empty ErrorMessage, which happens when the binder fails in a way it does not translate. Printing nothing would leave a label followed by a colon, and printing the exception text would show users something not written for them, so those get "El valor no es válido" as the reason. When a field has several errors they are separated by commas, and Distinct keeps the same reason from appearing twice for one field.

Errors can also be keyed to something that is not a property of the model, for example an empty key for a rule on the model as a whole. The lookup then finds no label and the reason stands alone, without a prefix. I prefer that to showing a raw key, and it means no error is lost. The fields follow the order in which ModelState yields them, and I add no sorting. Default texts from the framework come in whatever language its installed resources provide, so an attribute without its own message may read in English. That is a matter for the view models.

For the edit form, I check the model straight after the cast and answer 404 when it is null, before PaisBl is created. Suppose an id for which Consultar ends without the Error state but with a null Result. Today the action loads the countries, ignores them and returns PartialView(null) as a success. Now it returns HttpStatusCodeResult(404, "La entidad solicitada no existe.") at once. If the country options also happened to fail in that situation, the answer used to be 500 and is now 404, which is the more truthful of the two because the record is missing either way.

I choose 404 over the 500 used beside it because nothing has broken: the lookup worked and found nothing. The client presumably handles any failed request for the form in one place, so a different failing status should reach the same handler, though that still has to be checked. The description contains only unaccented characters because it travels in the status line. After this check the model cannot be null, so the later null check has no purpose and the options are assigned directly.

Valid submissions keep the path they have: the business object is called, state is true only for TransactionState.Ok, and its Message is returned untouched. In the invalid branch state is still not assigned, so it remains whatever ResponseP starts with, and the business object is still not called. The comment that describes the null model would become false and the one on the old invalid answer incomplete, so they are rewritten along with the summary at the top of the file.

Tests should pin down the text, since that is what changes. Adding errors to ModelState by hand and calling each POST covers one field, two fields, a repeated reason, an error carrying only an exception, and an error under an empty key. Each case should check that the message starts with the original sentence and that state is not set to true. For the edit GET, an id without a record should give status 404 and an existing one should still give the partial view with ListaPaises filled. The controller builds its own business objects, so the edit cases probably need a test database, while the validation cases depend on it only as far as the constructor does.

@@ -2,12 +2,15 @@
  * Serves the Parametrizacion screens for entidades de pensión: a list view and create and edit
  * forms in partial views. Form GETs load country options from a new PaisBl, and the edit form
  * first loads the record from EntidadPensionBl. POSTs validate the model, hand it to that business
- * object and answer with JSON built from the transaction State and Message. If loading a form's
- * data fails, the client gets HTTP 500.
+ * object and answer with JSON built from the transaction State and Message; a POST that fails
+ * validation is answered with a message naming each rejected field and the reason. If loading a
+ * form's data fails, the client gets HTTP 500, and HTTP 404 when the record to edit does not exist.
  */
 using BL.Parametrizacion;
 using PPE.Utils;
 using SelraVia.Areas.Parametrizacion.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Parametrizacion.Controllers
@@ -21,6 +24,21 @@
         /// instance built from the session model at that point.
         /// </summary>
         private readonly EntidadPensionBl _entidadPensionBl;
+
+        /// <summary>
+        /// Opening of the answer to every submitted form that does not pass validation.
+        /// </summary>
+        private const string FormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
+        /// <summary>
+        /// Reason given for an error that carries only an exception, whose text is not for users.
+        /// </summary>
+        private const string ValorNoValido = "El valor no es válido.";
+
+        /// <summary>
+        /// Sent as the HTTP status description, so it is kept to unaccented characters.
+        /// </summary>
+        private const string RegistroInexistente = "La entidad solicitada no existe.";
 
         public EntidadPensionController()
         {
@@ -72,10 +90,10 @@
         public ActionResult Crear(CrearEntidadPensionViewModel model)
         {
             var response = new ResponseP();
-            // With an invalid model the business object is not called and state is left as
-            // ResponseP initialises it.
+            // With an invalid model the business object is not called, state is left as ResponseP
+            // initialises it and the message details every rejected field.
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido<CrearEntidadPensionViewModel>();
             else
             {
                 var transaction = _entidadPensionBl.Crear(model);
@@ -95,17 +113,20 @@
             if (transaction.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, transaction.Message);
 
-            // If Result is not an EditarEntidadPensionViewModel, the as cast leaves model null.
-            // The null check then skips attaching the options and the partial view gets a null
-            // model.
+            // A lookup that did not fail but brought no EditarEntidadPensionViewModel means there is
+            // no record behind the id. The client gets HTTP 404 rather than an edit form that
+            // belongs to no entidad, and the country options are not loaded.
             var model = transaction.Result as EditarEntidadPensionViewModel;
+            if (model == null)
+                return new HttpStatusCodeResult(404, RegistroInexistente);
+
             var paisBl = new PaisBl();
             transaction = paisBl.ListarOpciones<SelectListItem>();
 
             if (transaction.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, transaction.Message);
 
-            if (model != null) model.ListaPaises = transaction.Result;
+            model.ListaPaises = transaction.Result;
             return PartialView(model);
         }
          
@@ -117,7 +138,7 @@
             var response = new ResponseP();
 
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido<EditarEntidadPensionViewModel>();
             else
             {
                 // state becomes true only for TransactionState.Ok, and Message is returned as the
@@ -128,5 +149,41 @@
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the message for a form that did not pass validation: the general sentence and then
+        /// each rejected field of TModel, under its display name, with the reasons.
+        /// </summary>
+        private string MensajeFormularioInvalido<TModel>()
+        {
+            var etiquetas = ModelMetadataProviders.Current
+                .GetMetadataForType(null, typeof(TModel)).Properties
+                .ToDictionary(p => p.PropertyName, p => p.GetDisplayName());
+
+            var detalles = new List<string>();
+            foreach (var campo in ModelState.Where(c => c.Value.Errors.Count > 0))
+            {
+                // An error that belongs to no property, such as one on the model as a whole, finds
+                // no label here and is given by its reasons alone.
+                string etiqueta;
+                etiquetas.TryGetValue(campo.Key, out etiqueta);
+                detalles.Add(DetalleCampo(etiqueta, campo.Value.Errors));
+            }
+
+            return FormularioInvalido + " " + string.Join("; ", detalles) + ".";
+        }
+
+        private static string DetalleCampo(string etiqueta, IEnumerable<ModelError> errores)
+        {
+            var motivos = string.Join(", ", errores.Select(e => Motivo(e)).Distinct());
+            return string.IsNullOrEmpty(etiqueta) ? motivos : etiqueta + ": " + motivos;
+        }
+
+        private static string Motivo(ModelError error)
+        {
+            var texto = string.IsNullOrWhiteSpace(error.ErrorMessage) ? ValorNoValido : error.ErrorMessage;
+            // The closing full stop is dropped because the reasons are joined into one sentence.
+            return texto.Trim().TrimEnd('.');
+        }
     }
 }
